The yearly plan printout repeats the same number formatting rule about forty times. It appears once per text box for the item rows and once per cell for the sum rows. The mapping from column checkboxes to greyed report cells is spelled out as nine near-identical statements. Adding or moving a column means touching many scattered lines that must stay in step, and a slip in any one of them is easy to miss. I want each rule stated once: which text boxes feed a row, how values are formatted, and which checkbox greys which cell. The printed and exported report must stay exactly as it is today.

The print handler walks the fixed suffix list nr. For each suffix it calls this.Controls.Find eleven times, once per text box prefix (txt1, txt2, txtRez, txtPrz, txtZwrP, txtUmo, txtWyp, txtDoW, txtZwrW, txtZap, txtPoz), casts the result to TextBox and keeps the Text. It then applies the same two-line test to every one of those eleven strings. A value that is not "-" and passes SprawdzDane.FloatOK is reparsed with Convert.ToDouble and printed with "## ### ##0.00". Anything else is passed through untouched. The only exception is the _E row, whose umo value is forced to an empty string. After that, the label is looked up twice by name, padded, and a twelve-element string array goes to NowyWiersz.

The sum rows after M2 and KE use a second, slightly different rule. The code writes it out cell by cell: SprawdzDane.FloatOK(x) ? formatted : "". These rows do not check for "-", and non-numeric text becomes empty instead of being passed through. The difference is intentional as far as the output goes, and I keep it. But it currently shows up as three dozen ternaries rather than as a named rule.

At the end, nine if statements each test one checkbox (chTr2, chRez, chDec, chZwD, chUmo, chWyp, chDoW, chZwW, chZap). Each cleared one greys a single cell of row 0 of the "dane" table, at cell indices 2 through 10. The only thing that differs between those nine statements is the checkbox and the index.

None of this is broken today. The problem is maintenance. The column order lives in three places: the d.Columns.Add calls, the eleven hand-written lookups with their matching entries in the row array, and the checkbox ladder. If a column is added or moved, all three have to change together. The present layout gives no help in keeping them aligned, and a mismatch would only show up as wrong numbers in the wrong column of the printout.

My plan is to name each rule once and keep the flow of the handler. A static array holds the eleven text box prefixes in the same order as the report columns after "nazwa". Each row is then read by a loop over that array, giving a string[] of values. A second loop formats them. The _E umo exception becomes a single condition on the umo index, kept as a constant next to the prefix list. The label is read once into a local and padded with exactly the same expression, string.Empty.PadLeft(length <= 6 ? 3 : 0, ' '). The values are then copied behind it into the array passed to NowyWiersz.

I name the two formatting rules separately, as FormatujWartosc for item rows and FormatujSume for sum rows, both using one format constant. I considered merging them into one rule. That would change the sum rows, because a "-" or any other non-numeric sum text would start printing as itself instead of as an empty cell, and nobody asked for that. Keeping two small methods preserves today's output and makes the difference visible rather than buried.

Control lookup goes through a small generic helper, TekstKontrolki<T>, which does exactly what the inline code does: Find with searchAllChildren true, index [0], cast to T, read Text. I deliberately keep the [0] index and the hard cast. A missing or renamed control still throws the same IndexOutOfRangeException, and a control of the wrong type still throws InvalidCastException. The comment about renaming breaking printing at run time stays true, and no failure mode changes. Friendlier error reporting would be a separate decision.

For the checkboxes I collect their Checked values into a bool array in column order and loop, greying cell k + 2 for each cleared entry. I use a bool array rather than an array of the controls themselves. That way the code relies only on the Checked property it already uses and makes no assumption about the controls' concrete type. I also keep the lookup of the "dane" table inside the conditional, as it is now. If every box is checked, the table is never touched, exactly as in the present code.

Ordering matters in a couple of spots, and I check each. Today all eleven text boxes are read before any formatting happens, and the label is read only when the row is built. The new code keeps that order: the read loop finishes, then the format loop runs, then the label is fetched. A missing control therefore fails at the same point as before. Formatting has no side effects, so handling umo inside the format loop rather than after it changes nothing. Reading the label once instead of twice returns the same text.

The column-definition comment says that the arrays passed to NowyWiersz follow the order of the column definitions. That remains true, but it is no longer the whole story. The prefix list now also carries that order, so I extend the comment to say that the prefix list follows the "nazwa" column in the same order. The comments around the row loop move with the code they describe. The note about the _E row and the note about label padding stay, attached to the lines that now implement them.

Here is a worked example for the _A1 row. Suppose txt1_A1 holds "1234567.8", txtUmo_A1 holds "-", and lab_A1 holds a four-character label. Today txt1 becomes "1 234 567" followed by the culture's decimal separator and "80". txtUmo stays "-", and the name gets three leading spaces, giving seven characters. Under the new lines, wartosci[0] goes through FormatujWartosc and yields the identical string. wartosci[5] is "-" and is returned unchanged, and nazwa.Length is 4, which is at most 6, so the same three spaces are prefixed.

A second example is the _E row with txtUmo_E holding "500". The present code ignores the text and writes "". In the new loop, k equals the umo index and nr[i] is "_E", so the value is "" without formatting. For the M2 sum row with txtSumaDoWTr holding "-", the present ternary gives "" because FloatOK rejects it, and FormatujSume gives "" for the same reason.

Nothing outside the handler changes. The form's constructor and key handler keep calling btnDrukuj_Click and btnAnuluj_Click with the same signatures, and the main menu keeps constructing the form as before. The new members are private to the partial class. I give them Polish names in the file's style and keep them distinctive enough that they should not collide with members declared in the form's other partial files, though that is worth a quick build to confirm.

A test should pin the output rather than the structure. The existing plan tests open the form, optionally for 2019, so a case could fill a few text boxes and capture the DataTable handed to the report. It would then assert that numeric values are grouped with spaces, that "-" passes through in item rows but becomes "" in sum rows, and that the _E umo cell is empty. It would also check that short labels get three leading spaces and that the extra rows appear right after M2 and KE. A second case could clear one checkbox and check that only the matching cell of the "dane" row turns grey.

@@ -25,6 +25,56 @@
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Prefixes of the eleven text boxes read for every report row, in the order of the report
+        /// columns that follow "nazwa". Each prefix is joined with a suffix from the row list, so
+        /// "txt1" and "_A1" name txt1_A1.
+        /// </summary>
+        private static readonly string[] kolumnyWydruku = new string[] {
+            "txt1", "txt2", "txtRez", "txtPrz", "txtZwrP", "txtUmo", "txtWyp", "txtDoW", "txtZwrW", "txtZap", "txtPoz"
+        };
+
+        /// <summary>
+        /// Position of txtUmo in kolumnyWydruku; the _E row prints this column empty.
+        /// </summary>
+        private const int kolumnaUmo = 5;
+
+        /// <summary>
+        /// Number format used for every amount on the printout.
+        /// </summary>
+        private const string formatKwotyWydruku = "## ### ##0.00";
+
+        /// <summary>
+        /// Returns the text of the first control with the given name anywhere on the form. The [0]
+        /// index throws if no such control exists, and the cast throws if it has another type.
+        /// </summary>
+        private string TekstKontrolki<T>(string nazwa) where T : Control
+        {
+            return ((T)this.Controls.Find(nazwa, true)[0]).Text;
+        }
+
+        /// <summary>
+        /// Formats a value of an ordinary row. A "-" or any text that FloatOK rejects passes
+        /// through unchanged. Numeric text is reparsed with the current culture and grouped with
+        /// literal spaces. For example, 1234567.8 becomes "1 234 567" followed by the culture's
+        /// decimal separator and "80".
+        /// </summary>
+        private static string FormatujWartosc(string tekst)
+        {
+            if (tekst != "-" && SprawdzDane.FloatOK(tekst))
+                return (Convert.ToDouble(tekst)).ToString(formatKwotyWydruku);
+            return tekst;
+        }
+
+        /// <summary>
+        /// Formats a value of a sum row. Numeric text is formatted as in FormatujWartosc, while
+        /// anything that FloatOK rejects becomes an empty string.
+        /// </summary>
+        private static string FormatujSume(string tekst)
+        {
+            return SprawdzDane.FloatOK(tekst) ? (Convert.ToDouble(tekst)).ToString(formatKwotyWydruku) : "";
         }
 
         /// <summary>
@@ -49,7 +99,9 @@
             // definicja tabeli
             d.Columns.Add("nazwa");
             // The string arrays passed to NowyWiersz below list their values in the same order as
-            // these column definitions. Keep both in step when adding or moving a column.
+            // these column definitions, and kolumnyWydruku lists the text box prefixes in the
+            // order of the columns after "nazwa". Keep all of them in step when adding or moving a
+            // column.
             d.Columns.Add("i");
             d.Columns.Add("ii");
             d.Columns.Add("zap");
@@ -65,96 +117,38 @@
             for (int i = 0; i < nr.Length; i++)
             {
                 // Each lookup uses the same prefix + suffix naming rule, so renaming a control on
-                // the designer breaks printing at run time, not at compile time.
-                string txt1 =
-                    (((TextBox)this.Controls.Find("txt1" + nr[i], true)[0]).Text);
-                string txt2 =
-                    (((TextBox)this.Controls.Find("txt2" + nr[i], true)[0]).Text);
-                string txtRez =
-                    (((TextBox)this.Controls.Find("txtRez" + nr[i], true)[0]).Text);
-                string txtPrz =
-                    (((TextBox)this.Controls.Find("txtPrz" + nr[i], true)[0]).Text);
-                string txtZwrP =
-                    (((TextBox)this.Controls.Find("txtZwrP" + nr[i], true)[0]).Text);
-                string txtUmo =
-                    (((TextBox)this.Controls.Find("txtUmo" + nr[i], true)[0]).Text);
-                string txtWyp =
-                    (((TextBox)this.Controls.Find("txtWyp" + nr[i], true)[0]).Text);
-                string txtDoW =
-                    (((TextBox)this.Controls.Find("txtDoW" + nr[i], true)[0]).Text);
-                string txtZwrW =
-                    (((TextBox)this.Controls.Find("txtZwrW" + nr[i], true)[0]).Text);
-                string txtZap =
-                    (((TextBox)this.Controls.Find("txtZap" + nr[i], true)[0]).Text);
-                string txtPoz =
-                    (((TextBox)this.Controls.Find("txtPoz" + nr[i], true)[0]).Text);
-                // A "-" or any text that FloatOK rejects passes through unchanged. Numeric text is
-                // reparsed with the current culture and grouped with literal spaces. For example,
-                // 1234567.8 becomes "1 234 567" followed by the culture's decimal separator and
-                // "80".
-                if (txt1 != "-" && SprawdzDane.FloatOK(txt1))
-                    txt1 = (Convert.ToDouble(txt1)).ToString("## ### ##0.00");
-                if (txt2 != "-" && SprawdzDane.FloatOK(txt2))
-                    txt2 = (Convert.ToDouble(txt2)).ToString("## ### ##0.00");
-                if (txtRez != "-" && SprawdzDane.FloatOK(txtRez))
-                    txtRez = (Convert.ToDouble(txtRez)).ToString("## ### ##0.00");
-                if (txtPrz != "-" && SprawdzDane.FloatOK(txtPrz))
-                    txtPrz = (Convert.ToDouble(txtPrz)).ToString("## ### ##0.00");
-                if (txtZwrP != "-" && SprawdzDane.FloatOK(txtZwrP))
-                    txtZwrP = (Convert.ToDouble(txtZwrP)).ToString("## ### ##0.00");
+                // the designer breaks printing at run time, not at compile time. All eleven text
+                // boxes are read before any value is formatted.
+                string[] wartosci = new string[kolumnyWydruku.Length];
+                for (int k = 0; k < kolumnyWydruku.Length; k++)
+                    wartosci[k] = TekstKontrolki<TextBox>(kolumnyWydruku[k] + nr[i]);
                 // Only the _E row has its umo value replaced by an empty string, whatever its text
-                // box holds.
-                if (nr[i] != "_E")
-                {
-                    if (txtUmo != "-" && SprawdzDane.FloatOK(txtUmo))
-                        txtUmo = (Convert.ToDouble(txtUmo)).ToString("## ### ##0.00");
-                }
-                else
-                {
-                    txtUmo = "";
-                }
-                if (txtWyp != "-" && SprawdzDane.FloatOK(txtWyp))
-                    txtWyp = (Convert.ToDouble(txtWyp)).ToString("## ### ##0.00");
-                if (txtDoW != "-" && SprawdzDane.FloatOK(txtDoW))
-                    txtDoW = (Convert.ToDouble(txtDoW)).ToString("## ### ##0.00");
-                if (txtZwrW != "-" && SprawdzDane.FloatOK(txtZwrW))
-                    txtZwrW = (Convert.ToDouble(txtZwrW)).ToString("## ### ##0.00");
-                if (txtZap != "-" && SprawdzDane.FloatOK(txtZap))
-                    txtZap = (Convert.ToDouble(txtZap)).ToString("## ### ##0.00");
-                if (txtPoz != "-" && SprawdzDane.FloatOK(txtPoz))
-                    txtPoz = (Convert.ToDouble(txtPoz)).ToString("## ### ##0.00");
+                // box holds. Every other value goes through FormatujWartosc.
+                for (int k = 0; k < wartosci.Length; k++)
+                    wartosci[k] = (k == kolumnaUmo && nr[i] == "_E") ? "" : FormatujWartosc(wartosci[k]);
                 // The label text supplies the row name. Labels of six characters or fewer get
                 // three leading spaces, so a 4-character label prints as 7 characters, while
-                // longer labels are left flush.
-                d.Rows.Add(NowyWiersz(d, new string[] {
-                    /* Nazwa */ string.Empty.PadLeft(((Label)this.Controls.Find("lab" + nr[i], true)[0]).Text.Length <= 6 ? 3 : 0, ' ') + ((Label)this.Controls.Find("lab" + nr[i], true)[0]).Text,
-                    /* I */ txt1,
-                    /* II */ txt2,
-                    /* zap */ txtRez,
-                    /* prz */ txtPrz,
-                    /* zwrp */ txtZwrP,
-                    /* umo */ txtUmo,
-                    /* wyp */ txtWyp,
-                    /* wypw */ txtDoW,
-                    /* zwrw */ txtZwrW,
-                    /* zaa */ txtZap,
-                    /* poz */ txtPoz
-                }));
+                // longer labels are left flush. The values follow the name in column order.
+                string nazwa = TekstKontrolki<Label>("lab" + nr[i]);
+                string[] wiersz = new string[wartosci.Length + 1];
+                wiersz[0] = string.Empty.PadLeft(nazwa.Length <= 6 ? 3 : 0, ' ') + nazwa;
+                wartosci.CopyTo(wiersz, 1);
+                d.Rows.Add(NowyWiersz(d, wiersz));
                 // jeżeli parametrem jest M2 sumy też dodaj obok
                 if (nr[i] == "M2")
                     d.Rows.Add(NowyWiersz(d, new string[] {
                     /* Nazwa */ labSumaTr.Text ?? "",
-                    /* I */ SprawdzDane.FloatOK(txtSuma1Tr.Text) ? (Convert.ToDouble(txtSuma1Tr.Text)).ToString("## ### ##0.00") : "",
-                    /* II */ SprawdzDane.FloatOK(txtSuma2Tr.Text) ? (Convert.ToDouble(txtSuma2Tr.Text)).ToString("## ### ##0.00") : "",
-                    /* zap */ SprawdzDane.FloatOK(txtSumaRezTr.Text) ? (Convert.ToDouble(txtSumaRezTr.Text)).ToString("## ### ##0.00") : "",
-                    /* prz */ SprawdzDane.FloatOK(txtSumaPrzTr.Text) ? (Convert.ToDouble(txtSumaPrzTr.Text)).ToString("## ### ##0.00") : "",
-                    /* zwrp */ SprawdzDane.FloatOK(txtSumaZwrPTr.Text) ? (Convert.ToDouble(txtSumaZwrPTr.Text)).ToString("## ### ##0.00") : "",
-                    /* umo */ SprawdzDane.FloatOK(txtSumaUmoTr.Text) ? (Convert.ToDouble(txtSumaUmoTr.Text)).ToString("## ### ##0.00") : "",
-                    /* wyp */ SprawdzDane.FloatOK(txtSumaWypTr.Text) ? (Convert.ToDouble(txtSumaWypTr.Text)).ToString("## ### ##0.00") : "",
-                    /* wypw */ SprawdzDane.FloatOK(txtSumaDoWTr.Text) ? (Convert.ToDouble(txtSumaDoWTr.Text)).ToString("## ### ##0.00") : "",
-                    /* zwrw */ SprawdzDane.FloatOK(txtSumaZwrWTr.Text) ? (Convert.ToDouble(txtSumaZwrWTr.Text)).ToString("## ### ##0.00") : "",
-                    /* zaa */ SprawdzDane.FloatOK(txtSumaZapTr.Text) ? (Convert.ToDouble(txtSumaZapTr.Text)).ToString("## ### ##0.00") : "",
-                    /* poz */ SprawdzDane.FloatOK(txtSumaPozTr.Text) ? (Convert.ToDouble(txtSumaPozTr.Text)).ToString("## ### ##0.00") : ""
+                    /* I */ FormatujSume(txtSuma1Tr.Text),
+                    /* II */ FormatujSume(txtSuma2Tr.Text),
+                    /* zap */ FormatujSume(txtSumaRezTr.Text),
+                    /* prz */ FormatujSume(txtSumaPrzTr.Text),
+                    /* zwrp */ FormatujSume(txtSumaZwrPTr.Text),
+                    /* umo */ FormatujSume(txtSumaUmoTr.Text),
+                    /* wyp */ FormatujSume(txtSumaWypTr.Text),
+                    /* wypw */ FormatujSume(txtSumaDoWTr.Text),
+                    /* zwrw */ FormatujSume(txtSumaZwrWTr.Text),
+                    /* zaa */ FormatujSume(txtSumaZapTr.Text),
+                    /* poz */ FormatujSume(txtSumaPozTr.Text)
                     }));
                 // jeżeli parametrem jest KE sumy też dodaj obok
                 if (nr[i] == "KE")
@@ -162,8 +156,8 @@
                     // wyszukane sumy
                     d.Rows.Add(NowyWiersz(d, new string[] {
                         /* Nazwa */ labSumaObs.Text ?? "",
-                        /* I */ SprawdzDane.FloatOK(txtSuma1Obs.Text) ? (Convert.ToDouble(txtSuma1Obs.Text)).ToString("## ### ##0.00") : "",
-                        /* II */ SprawdzDane.FloatOK(txtSuma2Obs.Text) ? (Convert.ToDouble(txtSuma2Obs.Text)).ToString("## ### ##0.00") : "",
+                        /* I */ FormatujSume(txtSuma1Obs.Text),
+                        /* II */ FormatujSume(txtSuma2Obs.Text),
                         /* zap */ "-",
                         /* prz */ "-",
                         /* zwrp */ "-",
@@ -172,13 +166,13 @@
                         /* wypw */ "-",
                         /* zwrw */ "-",
                         /* zaa */ "-",
-                        /* poz */ SprawdzDane.FloatOK(txtSumaPozObs.Text) ? (Convert.ToDouble(txtSumaPozObs.Text)).ToString("## ### ##0.00") : ""
+                        /* poz */ FormatujSume(txtSumaPozObs.Text)
                     }));
                     // przetworzone sumy
                     d.Rows.Add(NowyWiersz(d, new string[] {
                     /* Nazwa */ labSuma.Text ?? "",
-                    /* I */ SprawdzDane.FloatOK(txtSuma1.Text) ? (Convert.ToDouble(txtSuma1.Text)).ToString("## ### ##0.00") : "",
-                    /* II */ SprawdzDane.FloatOK(txtSuma2.Text) ? (Convert.ToDouble(txtSuma2.Text)).ToString("## ### ##0.00") : "",
+                    /* I */ FormatujSume(txtSuma1.Text),
+                    /* II */ FormatujSume(txtSuma2.Text),
                     /* zap */ "-",
                     /* prz */ "-",
                     /* zwrp */ "-",
@@ -187,7 +181,7 @@
                     /* wypw */ "-",
                     /* zwrw */ "-",
                     /* zaa */ "-",
-                    /* poz */ SprawdzDane.FloatOK(txtSumaPoz.Text) ? (Convert.ToDouble(txtSumaPoz.Text)).ToString("## ### ##0.00") : ""
+                    /* poz */ FormatujSume(txtSumaPoz.Text)
                 }));
                 }
             }
@@ -196,26 +190,17 @@
             repPlanFinansowy2 plan = new repPlanFinansowy2();
             (plan.Bands["Naglowek"].Controls["labTytul"]).Text = "Plan finansowy na rok " + dtpRok.Value.Year;
             // Each cleared checkbox greys one cell of the first row of the Detail band's "dane"
-            // table, at indices 2 through 10. Cells 0 and 1 are never greyed.
+            // table. The checkboxes are listed in column order starting at cell index 2, so they
+            // cover indices 2 through 10. Cells 0 and 1 are never greyed, and the table is only
+            // looked up when a checkbox is cleared.
             Color c = Color.Gray;
-            if (!chTr2.Checked)
-                ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[2].ForeColor = c;
-            if (!chRez.Checked)
-                ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[3].ForeColor = c;
-            if (!chDec.Checked)
-                ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[4].ForeColor = c;
-            if (!chZwD.Checked)
-                ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[5].ForeColor = c;
-            if (!chUmo.Checked)
-                ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[6].ForeColor = c;
-            if (!chWyp.Checked)
-                ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[7].ForeColor = c;
-            if (!chDoW.Checked)
-                ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[8].ForeColor = c;
-            if (!chZwW.Checked)
-                ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[9].ForeColor = c;
-            if (!chZap.Checked)
-                ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[10].ForeColor = c;
+            bool[] kolumnyZaznaczone = new bool[] {
+                chTr2.Checked, chRez.Checked, chDec.Checked, chZwD.Checked, chUmo.Checked,
+                chWyp.Checked, chDoW.Checked, chZwW.Checked, chZap.Checked
+            };
+            for (int k = 0; k < kolumnyZaznaczone.Length; k++)
+                if (!kolumnyZaznaczone[k])
+                    ((XRTable)plan.Report.Bands["Detail"].Controls["dane"]).Rows[0].Cells[k + 2].ForeColor = c;
             // The data source must be set before CreateDocument, because the document is built
             // from the rows present at that moment.
             plan.Report.DataSource = d;
